The Material palettes have no accent colors that stay put when the theme switches. Every primary, secondary and tertiary role, containers included, takes a different value in dark, so a badge or banner meant to look the same in both themes has to hard-code its colors and loses theming. Please offer theme-independent accents for all three families: PrimaryFixed, PrimaryFixedDim, OnPrimaryFixed and OnPrimaryFixedVariant, and the same four for Secondary and Tertiary. They should be available in both default palettes and as MaterialColor members, with existing colors unchanged. SurfaceFixed does change with the theme, so the documentation should make that difference clear.

The two default tables describe each accent through a small group of roles, and those roles are meant to move when the palette moves. TertiaryContainer is 0xFFD8E4 in the light table and 0x633B48 in the dark one. OnTertiaryContainer goes the other way, from 0x31111D to 0xFFD8E4. That suits most surfaces, since a container should sit quietly against its background, but it leaves nothing for an accent area that is supposed to look identical in both themes.

The lack is awkward in a specific way. Suppose someone wants the pale pink fill in both themes, hard-codes 0xFFD8E4 for it and keeps OnTertiaryContainer for the label. In light the label is 0x31111D on 0xFFD8E4, which reads well. In dark the label resolves to 0xFFD8E4, exactly the fill color, and the text vanishes. The only safe course is to hard-code both halves, and then a custom palette can no longer recolor either of them.

So I want four roles per accent family: a fill, a deeper fill, a strong content color and a softer content color. Material Design already has names for this set, with Fixed, FixedDim and the matching On names, and those fit the naming in these tables. Using them also means someone who knows the design system finds the color under the name they expect.

For the values I do not need to invent anything. The fill takes the light container color, the deeper fill takes the dark accent, the strong content color takes the light On container color, and the softer one takes the dark container color. For tertiary that gives 0xFFD8E4, 0xEFB8C8, 0x31111D and 0x633B48. Primary and secondary follow the same rule, which keeps the new colors inside the hues the palettes already use. All twelve are fully opaque, like the container entries beside them.

With that in place the pink example works out. TertiaryFixed is 0xFFD8E4 in the light table and 0xFFD8E4 in the dark table, and OnTertiaryFixed is 0x31111D in both. The label keeps the same dark tone on the same pale fill whichever palette is loaded, and an application that supplies its own palette can still override both by name.

One option is to write the twelve entries once and merge them into both tables. That removes the repetition, but each table is a single dictionary initializer that can be read from top to bottom, and merging would turn the two properties into procedural code for a dozen constants. I prefer to repeat the entries and say in the documentation of the dark table that the two copies must agree. A test can enforce that agreement cheaply.

Another option is to offer no new names and tell people to read the light table directly when they want a stable color. That ignores whatever palette is actually loaded, and each read of the property builds a complete dictionary to fetch one value. Named tokens go through the same lookup as every other color here, so they stay overridable and cost callers nothing special.

The word Fixed needs some care, because SurfaceFixed already exists and does not behave this way: it is 0x49454F in light and 0xCAC4D0 in dark, and SurfaceFixedVariant differs between the palettes too. Changing those values to match the new meaning would alter what existing screens look like, so they stay as they are. A comment on SurfaceFixed should say plainly that it follows the palette, otherwise the shared word invites a wrong guess.

Placement matters a little. The documentation of the dark table promises the same keys in the same order as the light one, so the twelve entries have to sit at the same point in both. Right after OnTertiaryContainer is natural, since that closes the three accent families and comes before the Error group. The static fields go at the same point as well, each calling Get with its own name like its neighbours.

Existing callers should be unaffected. MaterialThemeLoader hands back one of the two default tables, so the new names travel with either of them, and components such as Scaffold and Switch read fields whose names and entries do not move. What a caller can notice is that each default table holds twelve more keys, which matters only to code that counts or enumerates them.

The edge case I do want to keep in mind is a custom palette written before these names existed. If such a palette is loaded in place of a default one, the new names are probably absent from the shared table, and what the fields then yield depends on how Color.Token treats an unknown name, which still has to be checked. I do not want to push extra entries into someone else's palette to cover that, because it would be a change in how palettes are loaded rather than an addition to what they contain. Authors of custom palettes can add the twelve names when they start using components that need them.

A test should pin down three things. The key sequences of the two default tables must be equal, which catches an entry added on one side only. For each of the twelve names the two tables must give equal colors, with at least the tertiary four checked against their literal values so that a matching mistake in both places is still caught. Finally, TertiaryContainer and SurfaceFixed should still differ between the tables, which confirms that the roles meant to follow the theme continue to do so.

@@ -25,7 +25,8 @@
     /// affecting later reads, at the cost of allocating the whole table each time. CreateFallback
     /// takes it, and MaterialThemeLoader returns it whenever the theme id is null, empty or lacks
     /// "dark". Many entries with a second argument below 1 reuse another entry's first argument,
-    /// e.g. TextHighlight reuses Primary's 0x6750A4 with 0.22f.
+    /// e.g. TextHighlight reuses Primary's 0x6750A4 with 0.22f. The twelve entries from PrimaryFixed
+    /// to OnTertiaryFixedVariant hold the same values here as in the dark table.
     /// </summary>
     public static Dictionary<string, Color> DefaultLightColorTable => new Dictionary<string, Color>
     {
@@ -42,6 +43,18 @@
         ["OnTertiary"] = new Color(0xFFFFFFu, 1f),
         ["TertiaryContainer"] = new Color(0xFFD8E4u, 1f),
         ["OnTertiaryContainer"] = new Color(0x31111Du, 1f),
+        ["PrimaryFixed"] = new Color(0xEADDFFu, 1f),
+        ["PrimaryFixedDim"] = new Color(0xD0BCFFu, 1f),
+        ["OnPrimaryFixed"] = new Color(0x21005Du, 1f),
+        ["OnPrimaryFixedVariant"] = new Color(0x4F378Bu, 1f),
+        ["SecondaryFixed"] = new Color(0xE8DEF8u, 1f),
+        ["SecondaryFixedDim"] = new Color(0xCCC2DCu, 1f),
+        ["OnSecondaryFixed"] = new Color(0x1D192Bu, 1f),
+        ["OnSecondaryFixedVariant"] = new Color(0x4A4458u, 1f),
+        ["TertiaryFixed"] = new Color(0xFFD8E4u, 1f),
+        ["TertiaryFixedDim"] = new Color(0xEFB8C8u, 1f),
+        ["OnTertiaryFixed"] = new Color(0x31111Du, 1f),
+        ["OnTertiaryFixedVariant"] = new Color(0x633B48u, 1f),
         ["Error"] = new Color(0xBA1A1Au, 1f),
         ["OnError"] = new Color(0xFFFFFFu, 1f),
         ["ErrorContainer"] = new Color(0xFFDAD6u, 1f),
@@ -130,7 +143,9 @@
     /// values without dropping names. MaterialThemeLoader returns it only when the lowercased theme
     /// id contains "dark": an id "Some-Dark" matches, while "Default" does not. Some entries swap
     /// between the tables: light Primary and dark InversePrimary share 0x6750A4, and dark Primary
-    /// and light InversePrimary share 0xD0BCFF.
+    /// and light InversePrimary share 0xD0BCFF. The twelve entries from PrimaryFixed to
+    /// OnTertiaryFixedVariant repeat the light table's values on purpose, so a change to one of them
+    /// has to be made in both tables.
     /// </summary>
     public static Dictionary<string, Color> DefaultDarkColorTable => new Dictionary<string, Color>
     {
@@ -147,6 +162,18 @@
         ["OnTertiary"] = new Color(0x492532u, 1f),
         ["TertiaryContainer"] = new Color(0x633B48u, 1f),
         ["OnTertiaryContainer"] = new Color(0xFFD8E4u, 1f),
+        ["PrimaryFixed"] = new Color(0xEADDFFu, 1f),
+        ["PrimaryFixedDim"] = new Color(0xD0BCFFu, 1f),
+        ["OnPrimaryFixed"] = new Color(0x21005Du, 1f),
+        ["OnPrimaryFixedVariant"] = new Color(0x4F378Bu, 1f),
+        ["SecondaryFixed"] = new Color(0xE8DEF8u, 1f),
+        ["SecondaryFixedDim"] = new Color(0xCCC2DCu, 1f),
+        ["OnSecondaryFixed"] = new Color(0x1D192Bu, 1f),
+        ["OnSecondaryFixedVariant"] = new Color(0x4A4458u, 1f),
+        ["TertiaryFixed"] = new Color(0xFFD8E4u, 1f),
+        ["TertiaryFixedDim"] = new Color(0xEFB8C8u, 1f),
+        ["OnTertiaryFixed"] = new Color(0x31111Du, 1f),
+        ["OnTertiaryFixedVariant"] = new Color(0x633B48u, 1f),
         ["Error"] = new Color(0xFFB4ABu, 1f),
         ["OnError"] = new Color(0x690005u, 1f),
         ["ErrorContainer"] = new Color(0x93000Au, 1f),
@@ -321,6 +348,43 @@
     public static readonly Color OnTertiaryContainer = Get("OnTertiaryContainer");
 
     /// <summary>
+    /// Accent fill that has the same entry in both tables, 0xEADDFF at 1f, so it does not follow the
+    /// theme. The same holds for the eleven fields after it, up to OnTertiaryFixedVariant.
+    /// </summary>
+    public static readonly Color PrimaryFixed = Get("PrimaryFixed");
+
+    /// <summary>
+    /// A deeper fill than PrimaryFixed, for areas that need more emphasis.
+    /// </summary>
+    public static readonly Color PrimaryFixedDim = Get("PrimaryFixedDim");
+
+    /// <summary>
+    /// Text and icons placed on PrimaryFixed or PrimaryFixedDim.
+    /// </summary>
+    public static readonly Color OnPrimaryFixed = Get("OnPrimaryFixed");
+
+    /// <summary>
+    /// Softer alternative to OnPrimaryFixed, for content of lower emphasis on the same fills.
+    /// </summary>
+    public static readonly Color OnPrimaryFixedVariant = Get("OnPrimaryFixedVariant");
+
+    public static readonly Color SecondaryFixed = Get("SecondaryFixed");
+
+    public static readonly Color SecondaryFixedDim = Get("SecondaryFixedDim");
+
+    public static readonly Color OnSecondaryFixed = Get("OnSecondaryFixed");
+
+    public static readonly Color OnSecondaryFixedVariant = Get("OnSecondaryFixedVariant");
+
+    public static readonly Color TertiaryFixed = Get("TertiaryFixed");
+
+    public static readonly Color TertiaryFixedDim = Get("TertiaryFixedDim");
+
+    public static readonly Color OnTertiaryFixed = Get("OnTertiaryFixed");
+
+    public static readonly Color OnTertiaryFixedVariant = Get("OnTertiaryFixedVariant");
+
+    /// <summary>
     /// In the dark table Error and Red have the same entry, 0xFFB4AB at 1f. In the light table they
     /// differ.
     /// </summary>
@@ -392,6 +456,11 @@
 
     public static readonly Color SurfaceBrightest = Get("SurfaceBrightest");
 
+    /// <summary>
+    /// Despite the name, this entry follows the theme, 0x49454F in the light table and 0xCAC4D0 in
+    /// the dark one, and SurfaceFixedVariant differs between the tables too. Accents that stay the
+    /// same in both are PrimaryFixed, SecondaryFixed, TertiaryFixed and their companions.
+    /// </summary>
     public static readonly Color SurfaceFixed = Get("SurfaceFixed");
 
     public static readonly Color SurfaceFixedVariant = Get("SurfaceFixedVariant");
